The boss dialogue does not end cleanly. When the outro's last line is clicked, the boss AI is switched back on even though the boss has just reached zero health. After any dialogue ends, further next clicks hide the last popup again and raise the end event again. A click before any dialogue has started throws. An intro with no lines throws when no boss exists. Ending a dialogue should happen once, enable the boss only after the intro, and leave later next clicks harmless.

The manager keeps one cursor for both dialogues, made of `_currentInstantiatedDialogueLines` and `_currentDialogueLineIndex`. `OnIntroAnimation` points the cursor at the intro popups and `BossAIOnZeroHealth` points it at the outro popups. `OnDialogueNextClick` hides the current popup and then does one of two things. If the index is the last one, it enables `Singleton<BossAI>.Instance` when that exists and invokes `OnDialogueEnd`. Otherwise it steps forward and shows the next popup. That last-line branch is the same for both dialogues, and it is the source of most of the trouble.

The first problem is the outro. It starts because `BossAI.OnZeroHealth` fired, so the boss is finished. A click on the final outro line still runs `Singleton<BossAI>.Instance.enabled = true`. That turns the AI of a defeated boss back on when the fight is over. Only the intro should hand control to the boss. The header comment even describes this as the behaviour, because it treats both dialogues the same.

The second problem is what happens after a dialogue ends. The cursor is never cleared. It still holds the finished array, and the index still sits on the last position. If another next click reaches `OnDialogueNextClick` after the end, for example a quick double click or a button the HUD hides one frame late, the code takes the last-line branch again. It calls `SetActive(false)` on a popup that is already hidden, enables the boss AI again, and raises `OnDialogueEnd` a second time. `BossAI`, `CinematicCameraMove` and `HUDUIManager` all subscribe to `OnDialogueEnd`, so each of them would react twice to one ending.

The third problem is a click before any dialogue has run. `_currentInstantiatedDialogueLines` is then still null, and the line that hides the current popup throws a NullReferenceException. There is a related case when the intro has no lines. The cursor is left on a zero-length array, so a stray click afterwards indexes element 0 of an empty array and throws IndexOutOfRangeException.

The fourth problem is in `OnIntroAnimation`. With no intro lines it runs `Singleton<BossAI>.Instance.enabled = true` with no null check. The next-click path does check for null, and the header promises "if a boss exists". A scene with a cinematic and no boss therefore throws here.

All four come down to the same missing idea. The manager does not know which dialogue is running, or whether any dialogue is running at all, and it has no single place where a dialogue ends. So I want one private method that finishes the running dialogue. It clears the cursor to null, resets the index, and enables the boss AI only when the dialogue was the intro and a boss exists. Then it raises `OnDialogueEnd`. I keep the existing order: enable the AI first, then raise the event. A subscriber such as `BossAI` may probably rely on already being enabled when it handles the end.

To know whether the intro is running, I add a private bool that `OnIntroAnimation` sets to true and `BossAIOnZeroHealth` sets to false. I thought about comparing the cursor against `_instantiatedDialogueIntroLines` by reference instead. That breaks down in the finishing method, because the cursor has to be cleared there. It is also fragile when both arrays are empty, since each is still its own array. An explicit flag says plainly what it means. The finishing method reads it before it resets it.

`OnDialogueNextClick` gains an early return while the cursor is null, next to the existing `_nextButtonDisabled` check. This is the rule that "no dialogue is running" means "next does nothing". It is what stops both the second `OnDialogueEnd` and the exception before the first dialogue. The last-line branch then just calls the finishing method.

The no-outro path in `BossAIOnZeroHealth` also goes through the finishing method. With the flag false, it raises `OnDialogueEnd` and does not touch the AI, exactly as the bare `OnDialogueEnd?.Invoke()` did. The existing comment about `OnDialogueEnd` arriving without a matching `OnDialogueStart` stays true. I leave that asymmetry alone because HUD code listens to both events and input code listens to `OnDialogueStart`, and pairing them differently is a separate question. The no-intro path in `OnIntroAnimation` also calls the finishing method. That gives it the null check on the boss, and it clears the zero-length cursor so a later click cannot index into it. `OnDialogueStart` has already fired there, so start and end still come as a pair, and I reword the comment to match.

Here is an example with two intro lines and one outro line. Today, two clicks in the intro end it: the index reaches 1, the AI is enabled and `OnDialogueEnd` fires. A third click before the boss dies fires `OnDialogueEnd` again and re-enables the AI. Later the boss dies, the outro shows line 0, and next clicks are ignored for 0.5 seconds. The first accepted click hides line 0, sees index 0 equal to length 1 minus 1, enables the defeated boss's AI and fires `OnDialogueEnd`. Any further click repeats all of that. With the change, the intro ends once and the third click returns early. The outro's final click fires `OnDialogueEnd` without enabling the AI, and later clicks do nothing.

Here is a second example: an intro with zero lines in a scene with no boss. Today the intro throws on `Singleton<BossAI>.Instance.enabled`, and `OnDialogueEnd` never fires. If a boss does exist, the next stray click throws on index 0 of an empty array. With the change, the boss check is skipped, `OnDialogueEnd` fires, the cursor is null, and stray clicks are ignored.

There is one edge case. If the boss somehow reached zero health while the intro was still showing, the intro popup would stay visible. That is no worse than today. The boss AI is probably still disabled during the intro, so this should not happen in practice. Nothing outside the class changes. The two events keep their names and signatures, `DialogueLine` is untouched, and the only differences callers see are the AI no longer being re-enabled after the outro and `OnDialogueEnd` firing once per dialogue. I also update the header comment and the doc comment on the cursor field, since both currently describe the old behaviour.

A test should cover four things. First, after the outro's last click, `BossAI.enabled` is still false. Second, a second click after any ending raises `OnDialogueEnd` exactly zero more times. Third, a click before `OnIntroAnimation` throws nothing. Fourth, an empty intro with no boss raises `OnDialogueStart` and `OnDialogueEnd` once each, without an exception.

@@ -3,8 +3,9 @@
  * outro line, with its icon and localized text. The intro plays when the cinematic intro event
  * fires, and the outro plays when the boss reaches zero health. Both use the same cursor:
  * _currentInstantiatedDialogueLines and _currentDialogueLineIndex. Each next click hides the
- * current popup and shows the next one. A click on the last line enables the boss AI, if a boss
- * exists, and raises OnDialogueEnd.
+ * current popup and shows the next one. A click on the last line raises OnDialogueEnd and clears
+ * the cursor, so next clicks outside a running dialogue are ignored. Only the end of the intro
+ * enables the boss AI, if a boss exists; the outro ends with the boss AI left as it is.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,9 @@
     [SerializeField] private DialogueLine[] _dialogueOutroLines;
 
     /// <summary>
-    /// Points at either the intro or the outro array. Next clicks index into whichever array this
-    /// holds.
+    /// Points at either the intro or the outro array while that dialogue runs, and is null when no
+    /// dialogue is running. Next clicks index into whichever array this holds and are ignored while
+    /// it is null.
     /// </summary>
     private GameObject[] _currentInstantiatedDialogueLines;
 
@@ -26,6 +28,11 @@
     private GameObject[] _instantiatedDialogueOutroLines;
 
     private int _currentDialogueLineIndex;
+
+    /// <summary>
+    /// True while the running dialogue is the intro. Only the end of the intro enables the boss AI.
+    /// </summary>
+    private bool _isIntroDialogue;
 
     public static event Action OnDialogueStart;
     public static event Action OnDialogueEnd;
@@ -95,6 +102,9 @@
         // For 0.5 seconds after the boss reaches zero health, next clicks are ignored.
         StartCoroutine(BossAIOnZeroHealthDelay());
 
+        // The outro runs after the boss is defeated, so its end must not enable the boss AI.
+        _isIntroDialogue = false;
+
         // With no outro lines, OnDialogueEnd is raised without a matching OnDialogueStart.
         if (_instantiatedDialogueOutroLines.Length > 0)
         {
@@ -107,7 +117,7 @@
         }
         else
         {
-            OnDialogueEnd?.Invoke();
+            FinishDialogue();
         }
     }
 
@@ -123,6 +133,13 @@
     private void OnDialogueNextClick()
     {
         if (_nextButtonDisabled)
+        {
+            return;
+        }
+
+        // Outside a running dialogue there is no line to hide, and a stray click must not end a
+        // dialogue a second time.
+        if (_currentInstantiatedDialogueLines == null)
         {
             return;
         }
@@ -132,11 +149,7 @@
 
         if (_currentDialogueLineIndex == _currentInstantiatedDialogueLines.Length - 1)
         {
-            if (Singleton<BossAI>.Instance != null)
-            {
-                Singleton<BossAI>.Instance.enabled = true;
-            }
-            OnDialogueEnd?.Invoke();
+            FinishDialogue();
         }
         else
         {
@@ -148,6 +161,7 @@
     private void OnIntroAnimation()
     {
         _currentInstantiatedDialogueLines = _instantiatedDialogueIntroLines;
+        _isIntroDialogue = true;
 
         OnDialogueStart?.Invoke();
 
@@ -158,11 +172,31 @@
         }
         else
         {
-            // With no intro lines, the boss AI is enabled at once. OnDialogueStart has already
-            // fired, so start and end still come as a pair.
+            // With no intro lines, the dialogue finishes at once, which enables the boss AI if a
+            // boss exists. OnDialogueStart has already fired, so start and end still come as a pair.
+            FinishDialogue();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running dialogue. The cursor is cleared so that later next clicks are ignored until
+    /// another dialogue starts. The boss AI is enabled only at the end of the intro, and only if a
+    /// boss exists. OnDialogueEnd is raised last.
+    /// </summary>
+    private void FinishDialogue()
+    {
+        bool wasIntroDialogue = _isIntroDialogue;
+
+        _currentInstantiatedDialogueLines = null;
+        _currentDialogueLineIndex = 0;
+        _isIntroDialogue = false;
+
+        if (wasIntroDialogue && Singleton<BossAI>.Instance != null)
+        {
             Singleton<BossAI>.Instance.enabled = true;
-            OnDialogueEnd?.Invoke();
-        }
+        }
+
+        OnDialogueEnd?.Invoke();
     }
 }
 
